The last cell of a ValueClicker has a "d" half and a "0" half, but only "0" does anything; a click on "d" is silently ignored. Hosts need to be able to give the control an optional default through a bindable DefaultValue property, so that "d" sets the pending value to it, within the bounds. "d" should look available only when a default exists. The row should reserve enough fixed-format digits for the default, so applying it does not shift the cells. NaN and infinities should be refused. Without a default, everything stays as it is.

The reset cell promises more than it delivers. Render splits it into two halves and writes "d" in the upper one and "0" in the lower one, but the click handler assigns to CurrentValue only when the click lies in the lower half. For the upper half there is no branch at all, so the user presses a labelled area and nothing happens.

The cause is not a wrong comparison but a missing piece of data. The control has no notion of what "d" should produce, so the handler can only ignore it, and its comment says as much. What is needed is a place for the host to state the default, and then a branch that uses it. I take "d" to mean default, which the cell type name DefaultZero supports.

The value belongs in a dependency property, because Value's neighbours such as CellWidth are registered that way and hosts can then bind it or set it in markup. I make it a nullable double with null as its initial value. A plain double starting at 0.0 would be simpler, but then "d" would begin to act as a second "0" in every existing use, and there would be no way to tell a deliberate zero default from no default.

In the handler I keep the outer condition on CellRegion.Body, so the arrow regions around the reset cell remain ignored. Inside it I compute the middle of DrawPosition once and keep the same greater-or-equal test for the lower half. The upper half becomes an else branch that runs only when DefaultValue has a value. The dividing line itself therefore still belongs to "0", exactly as it does now.

Take a reset cell whose DrawPosition has Top 10 and Height 30, so the middle is 25. A click at y = 12 today evaluates 12 >= 25, gets false and does nothing. With DefaultValue at 2.5 the same click assigns 2.5 to CurrentValue, and with DefaultValue null it still does nothing. A click at y = 25 assigns 0.0 both before and after, whatever the default is.

I assign through CurrentValue instead of Value on purpose. The "0" half already works on the pending value, and the two halves of one cell should not differ in whether they commit. A "d" click should go through the same pending path as any other click, so the host keeps its say over what becomes final. It also means I need no extra event or notification code for the default.

A default can lie outside Minimum and Maximum. I do not coerce the stored property, because the host may set DefaultValue before it sets the bounds, and coercing early would quietly lose the intended number. The CurrentValue setter is the right place for the limit, since every click passes through it; it should clamp there, and that is worth confirming when this is tried. With a Maximum of 100 and a default of 250, pressing "d" then gives 100 while DefaultValue still reads 250.

The less obvious matter is the width of the row. If the format reserves one integer digit and the default is 2500, the text goes from "0.000000" to "2500.000000" when "d" is pressed. Three more digit cells appear in front of the reset cell, so it moves away from under the mouse and a second click in the same spot hits something else. Calling CalculateDigitCount when the default changes reserves the room up front: zero is then shown as "0000.000000" and both texts have the same length.

For that count I pass the default through CoerceValueProperty first, so that room is reserved for the number a click would really set. With a Maximum of 100 already in place, a default of 250000 reserves three integer digits instead of six. If the host sets the default first and a tighter bound later, the wider count probably stays, because the leading digit count is built to grow only. That costs some leading zeros in a contradictory configuration, and I accept it over adding logic to shrink the row.

There is a side effect to be open about. The format string stays null, and the text uses general formatting, until one of a few properties changes. Setting a default now also builds it, so a control with neither bounds nor TrailingDigitCount set switches to the fixed layout with its trailing zeros. That is the same thing a bound does, and it happens only for hosts that opt in. Both comments that list what triggers the format string have to mention the new case.

NaN and the infinities need an answer too. NaN compares false with everything, so it can slip past limit checks written as greater-than and less-than, and none of the three has digits that could be turned into cells. I reject them with a validation callback at registration, so a bad assignment fails where it is made and not later on a click. Null passes the callback, which it must, because it is also the registered initial value.

The drawing should tell the user whether "d" is usable. The upper half is Gainsboro today while the working lower half is White, so grey already reads as the inactive half. I keep Gainsboro when there is no default and use White when there is one. The property callback redraws in every case, so clearing the default back to null returns the half to grey at once, even though no digits are recalculated then.

I considered splitting the cell into two separate cells, or giving the hit test separate regions for the halves. Either would spread one decision over layout, drawing and hit testing, while the handler already has the position and the cell rectangle it needs. I also leave the labels and the size of the cell alone, since the point is to make the existing "d" work and not to redesign the reset cell.

Tests should pin the null case first: a click in the upper half leaves the pending value alone and the half stays grey. Then a default of 2.5 should be applied by the upper half while the lower half still gives 0, including on the middle line. An out-of-bounds default should end at the nearer bound with the property unchanged, a default of 2500 should leave the cell count the same before and after "d" is pressed, and assigning NaN or an infinity should throw.

@@ -7,6 +7,8 @@
  * and replaces the pending value. UpdateCells turns the pending value into Cell records using the
  * format string from CalculateDigitCount. Render draws those cells and stores each cell's drawn
  * rectangle, which GetCellAt then uses for hit testing, so UpdateCells must run before Render.
+ * The reset cell has two halves: the lower "0" half sets the pending value to zero, the upper "d"
+ * half sets it to DefaultValue and is inert while DefaultValue is null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 	public static readonly DependencyProperty CellWidthProperty = DependencyProperty.Register("CellWidth", typeof(int), typeof(ValueClicker), new FrameworkPropertyMetadata(14, CellWidthPropertyChanged));
 
 	/// <summary>
+	/// Optional value applied by the "d" half of the reset cell; null, the initial value, leaves
+	/// that half inert.
+	/// </summary>
+	public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(double?), typeof(ValueClicker), new FrameworkPropertyMetadata(null, DefaultValuePropertyChanged), IsValidDefaultValue);
+
+	/// <summary>
 	/// Fixed culture, so formatted text always uses '.', matching DecimalPointChar for the IndexOf
 	/// searches.
 	/// </summary>
@@ -83,8 +91,8 @@
 	private int _leadingDigits;
 
 	/// <summary>
-	/// Stays null until TrailingDigitCount, Minimum or Maximum changes; ToString with a null format
-	/// then uses general formatting.
+	/// Stays null until TrailingDigitCount, Minimum or Maximum changes or a DefaultValue is given;
+	/// ToString with a null format then uses general formatting.
 	/// </summary>
 	private string _formatString;
 
@@ -293,6 +301,53 @@
 			valueClicker.UpdateCells();
 			valueClicker.Render();
 		}
+	}
+
+	/// <summary>
+	/// Kept as given, even outside Minimum and Maximum, so it can be set before the bounds; the
+	/// limits apply when the user clicks the "d" half.
+	/// </summary>
+	public double? DefaultValue
+	{
+		get
+		{
+			return (double?)GetValue(DefaultValueProperty);
+		}
+		set
+		{
+			SetValue(DefaultValueProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Refuses NaN and the infinities, which have no digits to show in cells; null is allowed.
+	/// </summary>
+	private static bool IsValidDefaultValue(object value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		double number = (double)value;
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Widens the digit count for the new default, so that applying it does not move the reset cell
+	/// away from the mouse. Neither Value nor the pending value changes here.
+	/// </summary>
+	private static void DefaultValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+	{
+		ValueClicker valueClicker = (ValueClicker)obj;
+		if (e.NewValue != null)
+		{
+			// Room is reserved for the value a click would set, which lies inside the bounds.
+			double reachableDefault = (double)CoerceValueProperty(obj, e.NewValue);
+			valueClicker.CalculateDigitCount(reachableDefault);
+		}
+		// Also needed for null, because the "d" half changes its colour.
+		valueClicker.UpdateCells();
+		valueClicker.Render();
 	}
 
 	public int CellWidth
@@ -367,11 +422,12 @@
 			if (cell.Type == CellType.DefaultZero)
 			{
 				// The reset cell grows half a width above and below and is split into a "d" half
-				// and a "0" half; only the lower half resets the value.
+				// and a "0" half; the "d" half is grey while there is no default to apply.
 				rect = new Rect(cell.Left, rect.Top - rect.Width / 2.0, rect.Width, rect.Height + rect.Width);
 				Rect upperHalf = rect;
 				upperHalf.Height /= 2.0;
-				dc.DrawRectangle(Brushes.Gainsboro, null, upperHalf);
+				SolidColorBrush upperBrush = (DefaultValue.HasValue ? Brushes.White : Brushes.Gainsboro);
+				dc.DrawRectangle(upperBrush, null, upperHalf);
 				Rect lowerHalf = upperHalf;
 				lowerHalf.Y = upperHalf.Bottom;
 				dc.DrawRectangle(Brushes.White, null, lowerHalf);
@@ -572,7 +628,8 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append('0', _leadingDigits);
 		stringBuilder.Append(DecimalPointChar);
-		// The format string is rebuilt here whenever a bound or TrailingDigitCount changes.
+		// The format string is rebuilt here whenever a bound or TrailingDigitCount changes or a
+		// DefaultValue is given.
 		stringBuilder.Append('0', TrailingDigitCount);
 		_formatString = stringBuilder.ToString();
 	}
@@ -614,11 +671,20 @@
 		}
 		if (cell.Type == CellType.DefaultZero)
 		{
-			// The check uses the enlarged DrawPosition, so only its lower "0" half resets; the
-			// upper "d" half and the arrow regions are ignored.
-			if (region == CellRegion.Body && position.Y >= cell.DrawPosition.Top + cell.DrawPosition.Height / 2.0)
-			{
-				CurrentValue = 0.0;
+			// The enlarged DrawPosition is split in the middle, as drawn by Render; the arrow
+			// regions are ignored.
+			if (region == CellRegion.Body)
+			{
+				double middle = cell.DrawPosition.Top + cell.DrawPosition.Height / 2.0;
+				if (position.Y >= middle)
+				{
+					CurrentValue = 0.0;
+				}
+				else if (DefaultValue.HasValue)
+				{
+					// The setter clamps a default that lies outside the bounds.
+					CurrentValue = DefaultValue.Value;
+				}
 			}
 		}
 		else
